When many auxiliary devices are checked, the whole selection goes to the device facade as one add request. If the user cancels or the request fails part-way, the client gets no results at all, so devices that may already have been added never reach the device list, and nothing shows how far the add has come. Large selections should be added in portions, with the progress message showing how many devices are done. After a cancellation or failure, the portions that finished should still be reported and added to the list. Small selections should look and behave as they do today.

The add step is all or nothing. AddAuxDevicesAsync converts every checked device into a request, passes the full set to deviceFacade.AddAuxDevicesAsync in a single call, and returns the converted results from the progress lambda. The only way those results reach HandleAddResults is through the value that ShowProgressAsync gives back, and the guard below it says that a null there means no report and no devices.

That guard is sensible for a run that never achieved anything, but it is the wrong answer for a run that got halfway. A cancelled or faulted progress call probably yields null, which is what the existing comment prepares for. With one request covering everything, the client cannot know which devices the other side accepted before the interruption. The user is left with a device list that may disagree with what was really added, and a second search and add may then run into devices that already exist.

The cause has two halves. The work is one indivisible unit, so there is no intermediate result to keep, and the results live only in the return value, so they vanish whenever the call ends early. Fixing just one half does not help: portions without a place to collect them are still lost on failure, and a collection outside the lambda stays empty if there is only one call to fill it.

So I want both. A list of completed results is created before the progress dialog opens and is captured by the lambda. The requests are then sent in batches of ten, and each batch's converted results are appended as soon as its call returns. If the third batch throws, the first two are already in the list, and the exception still travels to the progress service, where the existing AuxiliaryDevices_Add_Failed message is registered for it.

One alternative is to call addDevices from inside the loop after every batch. I decide against it because the callback most likely touches the dialog's device collection, and I do not want to depend on which thread the progress lambda continues on after an await. It would also split the invalid-result report into several. Collecting first and handling once keeps HandleAddResults as it is and keeps the callback to at most one call per run.

The other alternative is one request per device, which gives the finest progress and the least loss. It also means a round trip for every device, and that is a poor trade when somebody adds fifty. Ten is a judgement rather than a measured figure, so it sits in a named constant with a comment explaining what it balances.

Take 25 checked devices with a failure on the server side after 20. Today there is one call with 25 requests; it throws, the progress call probably yields null, and HandleAddResults is never reached. With batches, the calls carry 10, 10 and 5 requests. The third throws, the returned value is null, but the completed list holds the results of the first 20 requests, so those are reported and the successful ones go to the callback. The message reads with (0/25), (10/25) and (20/25) after the existing text as the batches start.

Now take 4 checked devices. Today that is one call with 4 requests and the plain AuxiliaryDevices_Add text. Afterwards it is still one call with 4 requests, and because the total does not exceed the batch size the message stays plain. A counter that only ever says (0/4) and then disappears tells the user nothing, so I leave it out for a selection that fits in one batch.

Cancellation deserves its own care. The token already goes to the facade, and it keeps going to every batch call. A facade call may still complete normally although the token has been cancelled, and then the loop must not send the next batch. I check the token in the loop condition instead of throwing, so a finished batch is followed by a quiet exit with its results intact. If cancellation arrives during the second of three batches and that call still returns, 20 results are kept and the last 5 requests are never sent.

The empty selection is a small trap. At present a confirmed dialog with nothing checked sends one request with an empty set, and whatever comes back is handled. A plain while loop over the requests would silently skip that call. A loop that tests its condition at the end sends the first batch unconditionally, with zero requests if need be, so this case keeps its present behaviour. For any non-empty selection each batch holds at least one request, so the loop always advances.

The guard after the progress call has to change with this. Null together with an empty completed list means that nothing finished, and the method returns without a report, as today. In every other case the completed list is handled, including an empty list from a run that ended normally. When every finished batch was rejected, the report is still made and the callback receives an empty sequence, which matches what a fully rejected request leads to now.

Some uncertainty remains that I cannot design away here. The batch in flight when the interruption hits has an unknown outcome, so up to ten devices can still be in doubt, though no longer the entire selection. I also rely on the progress service waiting for its operation to end before its task completes. That is probably so, but it should be checked, since otherwise the list could still grow while it is being handled. Whether the server treats several smaller requests like one large one, for example in its handling of duplicate names, is worth checking as well.

The progress model's type is only ever inferred in this code, so the batching method takes a delegate for showing a message rather than the model itself. That also makes the loop easier to reason about. For callers nothing changes in shape: AuxDeviceListDialogViewModel constructs the command as before, and the constructors are not involved. What its callback may now notice is a call after an interrupted add, so the comment on the addDevices field should say so, along with the header comment that speaks of a single add request.

Tests should pin down the batch sizes for 25 devices as 10, 10 and 5, in order, and a single call for 10 or fewer, including zero. A facade that throws on its second call should leave the callback with the successful devices of the first batch only. One that throws on its first call should leave the callback untouched when the progress call yields null. A token cancelled during a batch that still returns should prevent any further request. The message text should be checked on both sides of the boundary, at 10 and at 11 devices.

@@ -1,11 +1,12 @@
 /*
  * Runs the search-and-add workflow for auxiliary devices in three steps: discovery under a
- * progress dialog, a selection dialog, then an add request to the device facade under a second
- * progress dialog. If discovery yields null, or the dialog is not confirmed, the workflow stops
- * and nothing is added. After the add, the names of the successful results are merged with the
- * existing device names for the invalid-result report. Only the successful devices are handed to
- * the addDevices callback. The host-name choice from the dialog is written back to the application
- * settings.
+ * progress dialog, a selection dialog, then add requests sent in batches to the device facade
+ * under a second progress dialog. If discovery yields null, or the dialog is not confirmed, the
+ * workflow stops and nothing is added. If the add is cancelled or fails part-way, the results of
+ * the batches that finished are still handled. After the add, the names of the successful results
+ * are merged with the existing device names for the invalid-result report. Only the successful
+ * devices are handed to the addDevices callback. The host-name choice from the dialog is written
+ * back to the application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class SearchAuxDevicesCommand : AuxCommandBase
     {
+        /// <summary>
+        /// The largest number of devices sent to the device facade in one request. A smaller value
+        /// loses less when the add is interrupted, a larger one needs fewer round trips.
+        /// </summary>
+        private const int AddBatchSize = 10;
+
         private readonly ISearchAuxDeviceService auxService;
         private readonly IDiscoveredAuxDeviceService discoveredAuxDeviceService;
         /// <summary>
@@ -33,7 +40,8 @@
         private readonly IDeviceFacade deviceFacade;
         private readonly IProgressService progressService;
         /// <summary>
-        /// Receives only the devices whose add result was successful.
+        /// Receives only the devices whose add result was successful. It is called at most once per
+        /// run, and also after an interrupted add if at least one batch had finished by then.
         /// </summary>
         private readonly Action<IEnumerable<AuxDevice>> addDevices;
 
@@ -130,9 +138,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The results are collected outside the progress call, so the batches that finished are
+        /// kept even when the call itself yields nothing because of a cancellation or an error.
+        /// </summary>
         private async Task AddAuxDevicesAsync(IEnumerable<DiscoveredAuxDeviceViewModel> devices, bool useHostName)
         {
-            var allResults = await progressService.ShowProgressAsync(Owner,
+            var completedResults = new List<AuxDeviceOperationResult>();
+            var returnedResults = await progressService.ShowProgressAsync(Owner,
                 async (model, ct) =>
                 {
                     model.Title = Properties.Resources.AuxiliaryDevices_Add_Title;
@@ -141,22 +154,58 @@
 
                     // The host-name choice is applied per request during conversion, before
                     // anything is sent to the device facade.
-                    IEnumerable<AddAuxDeviceRequestDto> requests = Converter.ToAddAuxDeviceRequestDtos(devices, useHostName);
-                    IEnumerable<AddAuxDeviceResultDto> results = await deviceFacade.AddAuxDevicesAsync(requests, ct);
-
-                    return Converter.ToAuxDeviceOperationResults(results);
+                    var requests = new List<AddAuxDeviceRequestDto>(Converter.ToAddAuxDeviceRequestDtos(devices, useHostName));
+                    await AddInBatchesAsync(requests, completedResults, message => model.Message = message, ct);
+
+                    return completedResults;
                 });
 
-            // When the progress call yields null, no report is shown and no devices are added.
-            if (allResults != null)
+            // When the progress call yields null and no batch has finished, no report is shown and
+            // no devices are added.
+            if (returnedResults == null && completedResults.Count == 0)
+                return;
+
+            HandleAddResults(completedResults);
+        }
+
+        /// <summary>
+        /// Sends the requests one batch after the other and appends the results of each batch as
+        /// soon as it is finished. An exception from the device facade ends the loop and is passed
+        /// on, while the results appended before it stay in completedResults.
+        /// </summary>
+        private async Task AddInBatchesAsync(List<AddAuxDeviceRequestDto> requests, List<AuxDeviceOperationResult> completedResults, Action<string> showMessage, System.Threading.CancellationToken ct)
+        {
+            var sentCount = 0;
+
+            // The condition is tested at the end, so an empty selection still sends one request.
+            do
             {
-                HandleAddResults(allResults);
+                showMessage(GetAddMessage(sentCount, requests.Count));
+
+                var batch = requests.GetRange(sentCount, Math.Min(AddBatchSize, requests.Count - sentCount));
+                IEnumerable<AddAuxDeviceResultDto> results = await deviceFacade.AddAuxDevicesAsync(batch, ct);
+                completedResults.AddRange(Converter.ToAuxDeviceOperationResults(results));
+
+                sentCount += batch.Count;
             }
+            while (sentCount < requests.Count && !ct.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Example: 10 of 25 devices done gives the add message followed by "(10/25)". A selection
+        /// that fits into one batch gets the plain message, as its count would never advance.
+        /// </summary>
+        private static string GetAddMessage(int doneCount, int totalCount)
+        {
+            if (totalCount <= AddBatchSize)
+                return Properties.Resources.AuxiliaryDevices_Add;
+
+            return $"{Properties.Resources.AuxiliaryDevices_Add} ({doneCount}/{totalCount})";
         }
 
         /// <summary>
         /// The combined name list is built before the report, so it already includes devices added
-        /// in this run.
+        /// in this run. After an interrupted add, the results cover only the finished batches.
         /// </summary>
         private void HandleAddResults(IEnumerable<AuxDeviceOperationResult> allResults)
         {
